The spawner's start-up logic has the same item-spawning code and the same loot-spawning code written out twice, once for spawners under a Chest and once for everything else. Any tweak to how a spawned object is rotated, parented or renamed has to be made in both copies, and the copies can quietly drift apart. I want each kind of spawn to exist in exactly one place, with the start-up logic left to decide only which kind to spawn. Odds, names, rotations and the order of the random rolls must all stay exactly as they are today.

Start rolls randomItem over the length of itemList, then branches on whether the parent is named Chest. Under a Chest, a roll above 1 spawns from itemList and anything else spawns from lootList. Elsewhere, a roll above 0 or a stored Level of 9 spawns from itemList, otherwise from lootList. Inside each of the four outcomes the work is the same for its kind. Every item is instantiated from a second roll over itemList, parented to the spawner and given a yaw from Random.Range(-30f, -180f), with LootBag(Clone) also getting a fixed z of 90. Every loot instance is instantiated from a roll over lootList, renamed if it is Candle(Clone) or Paper(Clone), parented and given the same kind of yaw. The only real difference between the Chest and non-Chest branches is the condition. The bodies are copied, and the comments about LootBag's roll and the loot renaming sit only in the Chest copy.

The cleanest fix is to pull the two bodies into two methods on the component, SpawnItem and SpawnLoot, and have both branches of Start call them. The branching then reads as what it is, a decision table of two conditions, and the spawning reads once. I thought about folding the decision into a single bool and having one if/else call the helpers. That would save a few lines, but it would hide the short-circuit on PlayerPrefs.GetInt("Level"), which today is only read off the Chest path and only when the roll is 0. Keeping the nested shape keeps that exact, and it keeps the two conditions side by side, where a reader can compare them against the comment on the roll.

In SpawnItem, the LootBag special case becomes a choice of the z value: 90f for LootBag(Clone), otherwise the instance's current eulerAngles.z. The yaw roll stays inside the one Vector3 construction. Reading eulerAngles.z before the yaw roll has no effect on the random stream, so the stream is unchanged. The comments that explain the LootBag roll and the loot renaming move with the code they describe, so they stay true.

Order of random calls matters if anyone seeds Random to make a dungeon reproducible. Today the sequence is the list roll in Start, then the prefab roll at Instantiate, then the yaw roll once the object is parented. The helpers keep that same sequence, and each is called at most once per Start, so a seeded run gives the same objects in the same poses. The helpers also parent before rotating, as the current code does, so the yaw is still applied to the world euler angles of an already-parented child.

As for edge cases, the null-parent throw on transform.parent.name stays as it is, and the comment on it stays true. An empty itemList still makes Random.Range(0, 0) return 0, which leads to SpawnLoot on the Chest path, and elsewhere unless the stored Level is 9, just as today. The renaming checks remain two independent ifs in sequence, so behaviour for any prefab name is identical. The fields and randomItem keep their names and visibility, and what test setup assigns to itemList and lootList still works untouched.

For an example, take the test setup, where itemList holds LootGold and LootBag and lootList holds Candle and Paper. Under a Chest, randomItem is 0 or 1, never above 1, so both now and after the change the spawner always produces loot. If the prefab roll picks Paper, the child is named "Note Item" and gets a yaw between -180 and -30. Outside a Chest with a roll of 1, an item spawns. If it is LootBag, it ends up as "LootBag(Clone)" with z exactly 90, and if it is LootGold, its z stays as instantiated. The new code gives the same results.

A test should pin down that a Chest spawner with a two-item list always yields a child named "Candle Item" or "Note Item". It should also pin down that a spawned LootBag carries a z of 90, that every spawned child is parented to the spawner, and that with a fixed Random seed the chosen child and its yaw match between runs.

@@ -16,47 +16,36 @@
 		// transform.parent must exist, or this line throws.
 		if (transform.parent.name == "Chest") {
 			if (randomItem > 1) {
-				GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
-				item.transform.parent = transform;
-				if (item.name == "LootBag(Clone)") {
-					// LootBag gets a fixed 90-degree roll; every spawn gets a yaw between -180 and
-					// -30 degrees.
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f, -180f), 90);
-				} else {
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f, -180f), item.transform.eulerAngles.z);
-				}
+				SpawnItem();
 			} else {
-				GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
-				// Loot instances drop the (Clone) suffix and get fixed names.
-				if (loot.name == "Candle(Clone)") {
-					loot.name = "Candle Item";
-				}
-				if (loot.name == "Paper(Clone)") {
-					loot.name = "Note Item";
-				}
-				loot.transform.parent = transform;
-				loot.transform.eulerAngles = new Vector3(loot.transform.eulerAngles.x, Random.Range(-30f, -180f), loot.transform.eulerAngles.z);
+				SpawnLoot();
 			}
 		} else {
 			if (randomItem > 0 || PlayerPrefs.GetInt("Level") == 9) {
-				GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
-				item.transform.parent = transform;
-				if (item.name == "LootBag(Clone)") {
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f, -180f), 90);
-				} else {
-					item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f, -180f), item.transform.eulerAngles.z);
-				}
+				SpawnItem();
 			} else {
-				GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
-				if (loot.name == "Candle(Clone)") {
-					loot.name = "Candle Item";
-				}
-				if (loot.name == "Paper(Clone)") {
-					loot.name = "Note Item";
-				}
-				loot.transform.parent = transform;
-				loot.transform.eulerAngles = new Vector3(loot.transform.eulerAngles.x, Random.Range(-30f, -180f), loot.transform.eulerAngles.z);
+				SpawnLoot();
 			}
 		}
 	}
+	void SpawnItem() {
+		GameObject item = (GameObject)Instantiate(itemList[Random.Range(0, itemList.Length)], transform.position, transform.rotation);
+		item.transform.parent = transform;
+		// LootBag gets a fixed 90-degree roll; every spawn gets a yaw between -180 and -30
+		// degrees.
+		float roll = item.name == "LootBag(Clone)" ? 90f : item.transform.eulerAngles.z;
+		item.transform.eulerAngles = new Vector3(item.transform.eulerAngles.x, Random.Range(-30f, -180f), roll);
+	}
+	void SpawnLoot() {
+		GameObject loot = (GameObject)Instantiate(lootList[Random.Range(0, lootList.Length)], transform.position, transform.rotation);
+		// Loot instances drop the (Clone) suffix and get fixed names.
+		if (loot.name == "Candle(Clone)") {
+			loot.name = "Candle Item";
+		}
+		if (loot.name == "Paper(Clone)") {
+			loot.name = "Note Item";
+		}
+		loot.transform.parent = transform;
+		loot.transform.eulerAngles = new Vector3(loot.transform.eulerAngles.x, Random.Range(-30f, -180f), loot.transform.eulerAngles.z);
+	}
 }
